The CoinMex connector tests say little about how fills and held funds read back. The filled buy is checked only for its state, so a wrong dealt amount or average price would pass unnoticed. No order ever fills at more than one price, funds are never looked at while orders are open, and only a sell is refused for lack of balance. I want these cases covered, with every existing check kept, because callers who size their positions from order and balance figures depend on exactly these numbers.

The matching test reads the part-filled sell back in full: state "1", amount "2", dealt "0.5", average "100". For the buy on the other side of that fill it compares only the state with "2". A connector that reports the buy's dealt amount as "0", or gives its limit as the average price, gets through. The buy is the more telling of the two, because it is placed at 101 and fills at 100, so limit and fill price differ. I want the same four fields compared for it, giving "2", "0.5", "0.5" and "100". The state check survives as the first member of that tuple.

The second gap is held money. Just after these reads the sell still has 1.5 open and a bid of 1 at 90 is waiting, so this is the natural moment to look at the frozen figures. They should be 1.5 for LTC and 90 for USDT. The USDT figure also says something about the filled buy: if the connector or exchange kept back 50, the cost of that buy, or 0.5, the gap between its limit and its fill, the result would be 140 or 90.5 and the comparison would fail.

I compare only the frozen amount at that point, and not the balance beside it. These lines do not settle whether the balance figure is the total or only what is free to spend, and I do not want to pin a guess. The frozen amount has one sensible meaning either way. A small local function that picks it by symbol is enough, since I need it again at the end of the test and it can use the connection already in scope.

The third gap is an order that crosses two prices. With every fill at 100, an average that is really the last price, the first price or an unweighted mean looks correct. I choose a sell of 4 at 104, a sell of 1 at 100, and a buy of 4 at 104. The buy takes 1 at 100 and 3 at 104, which is 412 over 4, or 103. The unweighted mean would be 102, the last price 104 and the first 100, so each of those mistakes gives a different string. Placing the dearer sell first also means that matching by arrival instead of by price shows up.

The position of that case matters. The candle check expects open, close, high and low all at 100, resting on a single fill, so a fill at 104 before it would break it. I therefore place the orders after the candle has been read. A separate test would be tidier to read, but it would depend on whether each connection starts with an empty book, which would still have to be checked. Staying on the same connection avoids the question.

After the sweep the dearer sell has dealt 3 of 4 and still holds 1 LTC, while no USDT should be held. Cancelling it should bring both frozen figures to zero. That covers the release of funds for a part-filled order and leaves no order of this case open.

On the refusal side, the present case sells 5000 and expects "Insufficient balance". A buy is limited by a different currency, and by price times amount, so it deserves its own case: 200000 at 10 costs 2000000. I expect the same "-1" and the same text. After both refusals I also check that no currency has anything frozen, since a refusal that still reserves funds would be easy to miss.

One assumption remains to be confirmed: balances must be read fresh each time. The book is served from a cache for ten seconds, and if balances were treated the same way the later frozen figures would be stale. Probably they are not, as only the book is described as cached. The opening comment should mention the new ground, so that it still describes what the tests cover.

@@ -3,6 +3,8 @@
  * ticker, orderinfo, the order list, the balances and the candles. The test also relies on the
  * book being cached for a time after it is read. Errors must give "-1" or "false" with text that
  * holds CoinMex's message.
+ * Fills are checked at one price and across two, and the funds that open orders hold are checked
+ * while the orders rest and after they are gone. A refused order must hold nothing.
  */
 using System.Linq;
 using Xunit;
@@ -29,7 +31,14 @@
             var resting = api.orderinfo("ltc_usdt", sell.data);
             // The sell keeps its placed amount of 2 and shows 0.5 dealt at 100, in state "1".
             Assert.Equal(("1", "2", "0.5", "100"), (resting.status, resting.amount, resting.deal_amount, resting.avg_price));
-            Assert.Equal("2", api.orderinfo("ltc_usdt", buy.data).status);
+            // The buy was placed at 101 but fills at the 100 it met, for the whole of its 0.5.
+            var filled = api.orderinfo("ltc_usdt", buy.data);
+            Assert.Equal(("2", "0.5", "0.5", "100"), (filled.status, filled.amount, filled.deal_amount, filled.avg_price));
+            // Open orders hold their funds: the 1.5 left of the sell in LTC, and 90 in USDT for the
+            // bid of 1 at 90. The filled buy holds nothing.
+            decimal Frozen(string symbol) =>
+                api.get_balance().Where(b => b.symbol == symbol).Select(b => b.frozen).Single();
+            Assert.Equal((1.5m, 90m), (Frozen("LTC"), Frozen("USDT")));
             var orders = api.manager.orderlist("ltc_usdt", "", "", "10");
             // The list holds all three orders newest first, the filled buy among them.
             Assert.Equal(new[] { (bid.data, "0"), (buy.data, "2"), (sell.data, "1") }, orders.Select(o => (o.order_id, o.status)));
@@ -52,6 +61,26 @@
             Assert.Equal((100m, 100m, 100m, 100m), (candle.open, candle.close, candle.high, candle.low));
             // candle.id is taken here as Unix milliseconds, so 120000 is two minutes.
             Assert.InRange(System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - candle.id, 0, 120000);
+
+            // One buy now crosses two prices. This comes after the candle, which counts on a single fill.
+            // The dearer sell is placed first, and the buy must still take the cheaper one before it.
+            var dear = api.trade("ltc_usdt", "sell", "104", "4");
+            var cheap = api.trade("ltc_usdt", "sell", "100", "1");
+            var sweep = api.trade("ltc_usdt", "buy", "104", "4");
+            Assert.Equal(("0", "0", "0"), (dear.status, cheap.status, sweep.status));
+
+            // 1 at 100 and 3 at 104 come to 412, which is 103 on average over the 4.
+            var swept = api.orderinfo("ltc_usdt", sweep.data);
+            Assert.Equal(("2", "4", "4", "103"), (swept.status, swept.amount, swept.deal_amount, swept.avg_price));
+            var taken = api.orderinfo("ltc_usdt", cheap.data);
+            Assert.Equal(("2", "1", "1", "100"), (taken.status, taken.amount, taken.deal_amount, taken.avg_price));
+            var partly = api.orderinfo("ltc_usdt", dear.data);
+            Assert.Equal(("1", "4", "3", "104"), (partly.status, partly.amount, partly.deal_amount, partly.avg_price));
+
+            // Only the last 1 of the dearer sell is held, until it is cancelled.
+            Assert.Equal((1m, 0m), (Frozen("LTC"), Frozen("USDT")));
+            Assert.Equal("true", api.cancel_order("ltc_usdt", dear.data).result);
+            Assert.Equal((0m, 0m), (Frozen("LTC"), Frozen("USDT")));
         }
 
         [Fact]
@@ -65,6 +94,12 @@
             var tooMuch = api.trade("eth_usdt", "sell", "10", "5000");
             Assert.Equal("-1", tooMuch.status);
             Assert.Contains("Insufficient balance", tooMuch.data);
+            // A buy is limited by its cost in USDT: 200000 at 10 is 2000000, more than the account has.
+            var tooCostly = api.trade("eth_usdt", "buy", "10", "200000");
+            Assert.Equal("-1", tooCostly.status);
+            Assert.Contains("Insufficient balance", tooCostly.data);
+            // Neither refused order may leave funds held, in any currency.
+            Assert.All(api.get_balance(), b => Assert.Equal(0m, b.frozen));
             Assert.Null(api.orderinfo("eth_usdt", "999999"));
             var cancel = api.cancel_order("eth_usdt", "999999");
             Assert.Equal("false", cancel.result);
